The shop screen gives no hint when the browsed skin costs more special points than the player has. The unlock button looks as clickable as ever, and the price looks the same as for an affordable item. Pressing it simply does nothing, which feels like a broken button. While the points fall short, the unlock button should appear disabled and the price should be tinted. Both should return to normal once the player can pay, and always for skins already owned. Designers need to be able to turn this marking off and pick the tint in the inspector.

Right now Update writes the price of BShopHandler.instance.shopItemToUse into selectedItemPriceText every frame. It then shows either the unlock button or the play button depending on the item's unlocked flag. Whether the player can pay plays no part in what is drawn. onUnlockButtonClick checks price <= ScoreHandler.instance.specialPoints and, when that fails, quietly returns. The weakness is that this one affordability check lives only inside the click handler. The player finds out they cannot afford an item only by pressing a button that then ignores them.

I want the screen to show the same condition the click handler uses, so the affordability test becomes one small private method, CanAffordSelectedItem. It returns whether the browsed item's price is at most the current special points. onUnlockButtonClick calls it instead of its inline comparison, so the button's visual state and its behaviour can never drift apart. The comparison stays "<=", which keeps a price equal to the points enough to buy, as the existing comment says.

For the visual side I add a second private method, ApplyAffordability, which takes a bool. It sets the price text colour to either the colour it had at start or a configurable tint. It sets the interactable flag on the unlock button's Button component to match. Update calls it right after writing the price text, passing unlocked || CanAffordSelectedItem(). An owned item therefore always shows in its normal colour, whatever its price compared to the points. The unlock button is hidden for owned items anyway, so making it interactable there is harmless and leaves it ready for the next item browsed.

There is a simpler approach the code seems to invite: hide the unlock button when the player cannot afford the item, using the same activeSelf checks Update already uses. I reject it. The player would then see neither unlock nor play for a locked item and would not understand why. A greyed-out button next to a tinted price tells them the item exists, what it costs, and that they are short.

The new public fields are markUnaffordableItems, defaulting to true, and unaffordablePriceColor, defaulting to Color.red. When the flag is false, ApplyAffordability forces the affordable state, so the price keeps its normal colour and the button stays interactable. Screens that are set up to ignore the marking behave as they do today. Because this is checked every frame, switching the flag off at runtime restores the normal look on the next Update. The original price colour is read from selectedItemPriceText in Start. Unity runs Start before the first Update, so the stored colour is in place before any tint is applied. Start also looks up the Button component on unlockButton once and keeps it, rather than calling GetComponent every frame.

Some edge cases need care. unlockButton is typed as a GameObject, so a scene could use an object with no Button component on it. ApplyAffordability therefore skips the interactable part when the cached component is null and still tints the price. Both the colour and the interactable flag are written only when they differ from the wanted value, in the same spirit as the existing activeSelf checks that avoid redundant SetActive calls. Disabling interactable does not stop code that calls the onClick event directly. Because onUnlockButtonClick still performs its own check through CanAffordSelectedItem, such a call still does nothing when the points are short.

Two examples. Take a locked item priced 50 with 30 special points. Today the price reads "50" in the text's normal colour, the unlock button looks active, and clicking it changes nothing. With the change, the price reads "50" in red and the unlock button is non-interactable. Clicking through onClick still changes nothing. Now take a locked item priced 30 with 30 points. Today and after the change alike, the price shows in its normal colour, the button is active, and a click subtracts 30 through increaseSpecialPoints(-30) and calls Buy. On the next frame the item is unlocked, the play button shows, and the colour stays normal. An owned item priced 100 while the player holds 0 points shows "100" in the normal colour with the play button, exactly as today.

The header comment describes what each frame shows, so it gets a sentence about the marking of unaffordable items. The comment in onUnlockButtonClick still holds and stays essentially the same, now pointing at the shared check. Nothing the other code uses changes. The wiring that assigns selectedItemPriceText, unlockButton, playButton and ShopVideoBtn and hooks the click handlers keeps compiling, because every existing public member keeps its name and signature and the new members are additions. The test helper that builds buttons probably attaches a Button component, in which case the interactable flag is what a test would observe.

A test should pin down several things. With points below the price of a locked item, after one Update, the price text colour equals unaffordablePriceColor and the unlock Button's interactable is false. Raising the points to exactly the price and running Update again restores the original colour and interactable true. An unlocked item never shows the tint, whatever the points. With markUnaffordableItems false, the colour and interactable flag stay at their normal values even when the points are short. onUnlockButtonClick with short points still leaves the points and the unlocked flag unchanged.

@@ -2,7 +2,9 @@
  * Runs the shop screen. Each frame it shows the price of the item BShopHandler holds in
  * shopItemToUse, and it shows either the unlock button or the play button depending on whether
  * that item is unlocked. Unlocking takes special points through ScoreHandler and then calls Buy on
- * the item. Play and Back both return to the main menu and deactivate the shop handler. Start
+ * the item. While the item is locked and its price exceeds the special points, the price is tinted
+ * and the unlock button is made non-interactable, unless markUnaffordableItems is turned off.
+ * Play and Back both return to the main menu and deactivate the shop handler. Start
  * hides both buttons, and the first Update then shows the one that fits.
  */
 using SmartLocalization;
@@ -17,6 +19,12 @@
     public GameObject unlockButton;
     public GameObject ShopVideoBtn;
     public GameObject playButton;
+    // When true, the unlock button is greyed out and the price is tinted while the special points
+    // do not cover the price of the browsed item.
+    public bool markUnaffordableItems = true;
+    public Color unaffordablePriceColor = Color.red;
+    private Color affordablePriceColor;
+    private Button unlockButtonComponent;
     void Awake()
     {
         instance = this;
@@ -31,10 +39,14 @@
              ShopVideoBtn.SetActive(false);
         unlockButton.SetActive(false);
         playButton.SetActive(false);
+        affordablePriceColor = selectedItemPriceText.color;
+        unlockButtonComponent = unlockButton.GetComponent<Button>();
     }
     void Update()
     {
         selectedItemPriceText.text = string.Empty + BShopHandler.instance.shopItemToUse.price;
+        // Owned items always show the normal look; locked ones only while they can be paid for.
+        ApplyAffordability(BShopHandler.instance.shopItemToUse.unlocked || CanAffordSelectedItem());
         if (BShopHandler.instance.shopItemToUse.unlocked)
         {
             // Each button is switched only when its state is wrong, so SetActive is not called on
@@ -70,13 +82,34 @@
     }
     public void onUnlockButtonClick()
     {
-        // The price is paid in special points; a price equal to them is enough to buy.
-        if (BShopHandler.instance.shopItemToUse.price <= ScoreHandler.instance.specialPoints)
+        // The price is paid in special points; a price equal to them is enough to buy. The same
+        // check drives the greyed-out look of the unlock button in Update.
+        if (CanAffordSelectedItem())
         {
             // The price is taken off by passing its negative; when the points are short, the click
             // does nothing.
             ScoreHandler.instance.increaseSpecialPoints(-BShopHandler.instance.shopItemToUse.price);
             BShopHandler.instance.shopItemToUse.Buy();
+        }
+    }
+    bool CanAffordSelectedItem()
+    {
+        return BShopHandler.instance.shopItemToUse.price <= ScoreHandler.instance.specialPoints;
+    }
+    void ApplyAffordability(bool affordable)
+    {
+        if (!markUnaffordableItems)
+        {
+            affordable = true;
+        }
+        Color priceColor = affordable ? affordablePriceColor : unaffordablePriceColor;
+        if (selectedItemPriceText.color != priceColor)
+        {
+            selectedItemPriceText.color = priceColor;
+        }
+        if (unlockButtonComponent != null && unlockButtonComponent.interactable != affordable)
+        {
+            unlockButtonComponent.interactable = affordable;
         }
     }
     public void onPlayButtonClick()
